Nothing typed in the suit-text editor survives closing the window: the list, its colours and the preview text are gone, and the only way to keep work is to copy the output string somewhere by hand. There is a folder name reserved for this editor, but nothing is ever stored there. The output should be kept automatically when the window closes and restored when it opens again. Ctrl+S and Ctrl+O should save an output to a text file and read one back. A list holding only a title row must also read back correctly; today it comes back empty.

The editor keeps all of its state in memory. The list sits in an ObservableCollection bound to txtList, the lower preview lives in RTPreview2, and RTBoutput holds the '|'-separated string built from both. ReadOutPutClick already turns that string back into the list, so the string is a complete snapshot of the work. Still, nothing ever writes it anywhere. Windows_close only shows Util.mainScene again, and MainLoaded always starts from one empty title row. The FolderName constant, "ShiftSuitText", is declared but never used, which reads like a persistence feature that was planned and never built.

The output string is the obvious thing to persist. I don't need to invent a second format, because the parser for it already exists and the same text is what users copy with CopyClick and paste back. Storing it as-is means a saved file, a draft and a clipboard paste are all interchangeable. The alternative of serializing the SuitTextInfo objects themselves would need knowledge of that class that this window doesn't have. It would also create a second format that could drift away from the one the copy button produces.

To reuse the parser from places other than the button, I split ReadOutPutClick. The body becomes LoadOutputStr, which takes the string as a parameter instead of reading RTBoutput.Text itself. ReadOutPutClick shrinks to a one-line call that passes RTBoutput.Text. Clicking the button behaves exactly as before, since the body is unchanged apart from where outputStr comes from.

The parser has a gap that matters as soon as it restores drafts automatically. It splits on '|' with empty pieces dropped and only does anything when suitStr.Length > 2. Anything shorter falls through to an empty collection being assigned to txtList. A list holding just a title is written, in shared mode, as something like 'a#b/T|0:' with an empty preview. The split gives the two pieces "a#b/T" and "0:". Today that yields an empty list, so the title and its colours are thrown away. In per-item mode the same title is written as 'a#b/T|*', which also has two pieces and is also lost.

Lowering the bound to suitStr.Length > 1 is enough, and I have checked both branches with two pieces. For "a#b/T|*", suitStr[1] is "*", the title is added from suitStr[0], and the loop starting at 2 simply does not run. For "a#b/T|0:", the else branch treats suitStr[1] as the last piece. It finds ':' at position 1, replaces the piece with "0", adds the title from suitStr[0], skips the loop, and calls RushRTPreview2 with the empty remainder, which just clears the preview. With three or more pieces, nothing about the parse changes. I update the doc comment from "at least three pieces" to "at least two" and give these two examples there.

That bound also changes what happens to odd pasted text, and users will notice. "X|Y" used to clear the list. Now it reaches the else branch, finds no ':' in "Y", and returns with the list unchanged, as the existing comment there already describes for that case. "X|Y:z" used to clear the list too. Now it gives a title row X and an empty lower preview. Both seem more useful than silently emptying the list, and the task names the change.

The automatic part hangs on the two window events that already exist. Windows_close calls a new SaveDraft before showing the main window. SaveDraft writes RTBoutput.Text as UTF-8 to draft.txt inside a FolderName folder under Environment.CurrentDirectory. I use the current directory because MouseDown already resolves its tools image from there. If the output contains no '|', there is no item to restore, so the old draft file is deleted instead. Otherwise a stale draft from an earlier session would come back. All of SaveDraft sits in a try with an empty catch (Exception), the same style InitAllSelColor uses, because a locked or read-only folder must never stop the window from closing.

MainLoaded gains two lines after InitAllSelColor: one hooks PreviewKeyDown, and one calls LoadDraft. The order matters. colorDic has to be loaded before any SuitTextInfo is built. timerGetTime also has to exist before ShowMessageLable runs, because its doc comment warns that messages must not be shown before the window has loaded, and the end of MainLoaded is the first safe point. LoadDraft does nothing when the file is missing. It returns quietly when reading fails, and otherwise loads the text and shows a short banner saying the last content was restored.

Loading, whether from the draft or from a file, goes through one helper. It sets changeRTPMes to false, puts the text into RTBoutput, calls LoadOutputStr and then sets the flag back. LoadOutputStr clears RTPreview2 first, and RTPChange probably runs on that text change. If per-item mode is already checked and no row is selected, the flag is what keeps the "请选择装备" prompt from popping up during startup, which is the same reason item_change lowers it. With the flag down, RTPChange only copies a non-empty preview into the selected row. The preview has just been cleared, so that doesn't happen here. In shared mode, cbShowOne is set to false before RushRTPreview2 runs, so the per-item block is skipped there as well.

For explicit files I use keyboard shortcuts handled from PreviewKeyDown, because I can add behaviour in code without new buttons in the layout. The handler acts only when Keyboard.Modifiers is exactly ModifierKeys.Control. It marks the event handled so the rich text boxes don't also react. Ctrl+S opens a SaveFileDialog and Ctrl+O opens an OpenFileDialog, each filtered to text files and starting in the FolderName folder, which is created if it is missing. Both dialogs come from System.Windows.Forms, which the file already imports for its timers. Several names are ambiguous here because of that import. KeyEventArgs exists in both namespaces, and inside a Window the bare name DialogResult means the window's own property. So I spell out System.Windows.Input.KeyEventArgs and System.Windows.Forms.DialogResult.OK, as the file already does with System.Windows.Forms.Timer.

Ctrl+S with an empty RTBoutput shows a banner and writes nothing. A write or read failure shows a failure banner instead of throwing out of a key handler. A successful save or open shows a success banner. The texts are in Chinese to match "复制成功". Reading happens inside the try and loading happens outside it, so a parse problem is not misreported as a file error.

Two examples show the effect. A user writes a title and two pieces in shared mode and closes the window. The draft holds the same string that RTBoutput showed, for instance 'a#b/T|2|a#b/A|a#b/B:<x/FCOLOR=1>'. On the next start the three rows and the preview come back instead of a single empty row. A user who only typed a title leaves 'a#b/T|0:' behind. Today even reading that by hand gives an empty list; afterwards it gives the one title row.

A test should save and reload a title-only list in both modes and check that the row survives. It should also check that a three-piece shared output round-trips unchanged. Closing with an empty output should remove an existing draft, and an unwritable folder should neither throw on close nor break startup. Another case: per-item mode checked at startup with a draft present should raise no prompt. Finally, Ctrl+S and Ctrl+O should do nothing when another modifier such as Shift is also held.

@@ -35,6 +35,11 @@
     public partial class ShiftSuitText : Window
     {
         private const string FolderName = "ShiftSuitText";
+        /// <summary>
+        /// The output string of the last session is kept in this file inside FolderName and read
+        /// back when the window opens.
+        /// </summary>
+        private const string DraftFileName = "draft.txt";
 
         /// <summary>
         /// Maps a color code to an HTML color string. The palette, GetUseColor and each
@@ -94,6 +99,8 @@
             items.Add(new SuitTextInfo(colorDic, "", 0));
             txtList.ItemsSource = items;
             InitAllSelColor();
+            this.PreviewKeyDown += FileKeyDown;
+            LoadDraft();
         }
         private void AnimationHeightCompleted(object sender, EventArgs e)
         {
@@ -167,6 +174,8 @@
 
         private void Windows_close(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The output string is kept as a draft for the next time this editor opens.
+            SaveDraft();
             // Closing this editor shows the main window again when Util.mainScene is set.
             if (Util.mainScene != null)
             {
@@ -183,15 +192,23 @@
             }
         }
         /// <summary>
-        /// Parses RTBoutput back into the list. The text is split on '|' with empty pieces dropped,
-        /// and at least three pieces are needed, otherwise the list becomes empty. The second piece
+        /// Parses RTBoutput back into the list through LoadOutputStr.
+        /// </summary>
+        private void ReadOutPutClick(object sender, RoutedEventArgs e)
+        {
+            LoadOutputStr(RTBoutput.Text);
+        }
+
+        /// <summary>
+        /// Parses an output string back into the list. The text is split on '|' with empty pieces
+        /// dropped, and at least two pieces are needed, otherwise the list becomes empty, so a
+        /// title alone such as 'a#b/T|0:' or 'a#b/T|*' comes back as one row. The second piece
         /// marks the mode: '*' means each piece carries its own lower-preview text after its first
         /// ':'. Anything else is the count that RushRTBoutput wrote, and the shared lower-preview
         /// text follows the first ':' of the last piece.
         /// </summary>
-        private void ReadOutPutClick(object sender, RoutedEventArgs e)
-        {
-            String outputStr = RTBoutput.Text;
+        private void LoadOutputStr(String outputStr)
+        {
             RTPreview2.Document.Blocks.Clear();
             if (string.IsNullOrEmpty(outputStr))
             {
@@ -199,7 +216,7 @@
             }
             var items = new ObservableCollection<SuitTextInfo>();
             string[] suitStr = outputStr.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            if (suitStr.Length > 2)
+            if (suitStr.Length > 1)
             {
                 // For example, 'T|*|A:x|B' gives title T, then A with its own text x, then B with
                 // none. suitStr[0] is passed on unsplit.
@@ -760,5 +777,137 @@
             }
         }
 
+        /// <summary>
+        /// The FolderName folder under the current directory, created when it is missing.
+        /// </summary>
+        private string GetSaveFolder()
+        {
+            string folder = System.IO.Path.Combine(Environment.CurrentDirectory, FolderName);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Keeps the output string for the next session. An output without '|' holds no item, so
+        /// the old draft is deleted instead. A failed write never blocks closing.
+        /// </summary>
+        private void SaveDraft()
+        {
+            try
+            {
+                string draftPath = System.IO.Path.Combine(GetSaveFolder(), DraftFileName);
+                string outputStr = RTBoutput.Text;
+                if (string.IsNullOrEmpty(outputStr) || outputStr.IndexOf('|') == -1)
+                {
+                    if (File.Exists(draftPath))
+                    {
+                        File.Delete(draftPath);
+                    }
+                    return;
+                }
+                File.WriteAllText(draftPath, outputStr, System.Text.Encoding.UTF8);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reads back the draft kept by SaveDraft, if there is one.
+        /// </summary>
+        private void LoadDraft()
+        {
+            string outputStr;
+            try
+            {
+                string draftPath = System.IO.Path.Combine(Environment.CurrentDirectory, FolderName, DraftFileName);
+                if (!File.Exists(draftPath))
+                {
+                    return;
+                }
+                outputStr = File.ReadAllText(draftPath, System.Text.Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            LoadFromText(outputStr);
+            ShowMessageLable("已恢复上次内容");
+        }
+
+        /// <summary>
+        /// Loads an output string as ReadOutPutClick does. changeRTPMes is false meanwhile, so
+        /// clearing RTPreview2 does not prompt for an item.
+        /// </summary>
+        private void LoadFromText(string outputStr)
+        {
+            changeRTPMes = false;
+            RTBoutput.Text = outputStr;
+            LoadOutputStr(outputStr);
+            changeRTPMes = true;
+        }
+
+        /// <summary>
+        /// Ctrl+S writes the output string to a text file and Ctrl+O reads one back into the list,
+        /// both starting in the FolderName folder.
+        /// </summary>
+        private void FileKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == Key.S)
+            {
+                e.Handled = true;
+                if (String.IsNullOrEmpty(RTBoutput.Text))
+                {
+                    ShowMessageLable("没有可保存的内容");
+                    return;
+                }
+                try
+                {
+                    using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+                    {
+                        dialog.Filter = "文本文件|*.txt";
+                        dialog.InitialDirectory = GetSaveFolder();
+                        if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        {
+                            return;
+                        }
+                        File.WriteAllText(dialog.FileName, RTBoutput.Text, System.Text.Encoding.UTF8);
+                    }
+                    ShowMessageLable("保存成功");
+                }
+                catch (Exception)
+                {
+                    ShowMessageLable("保存失败");
+                }
+            }
+            else if (e.Key == Key.O)
+            {
+                e.Handled = true;
+                string outputStr;
+                try
+                {
+                    using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
+                    {
+                        dialog.Filter = "文本文件|*.txt";
+                        dialog.InitialDirectory = GetSaveFolder();
+                        if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        {
+                            return;
+                        }
+                        outputStr = File.ReadAllText(dialog.FileName, System.Text.Encoding.UTF8);
+                    }
+                }
+                catch (Exception)
+                {
+                    ShowMessageLable("读取失败");
+                    return;
+                }
+                LoadFromText(outputStr);
+                ShowMessageLable("读取成功");
+            }
+        }
+
     }
 }
